Captain auras reach through floors and ceilings. Membership is decided purely on x/z distance, so a pawn standing on the storey directly above or below a captain counts as under his command, and picks up the under-command trait, as if he were standing beside him. Members and Resolve should only take in pawns at roughly the captain's own height. The cut-off should be a sensible default that callers can override, including a way to keep the old height-blind behaviour. Formation and drill code that uses the planar distance itself must keep behaving exactly as it does now.

Today `AuraField.Members` squares the radius and, for every candidate that is not the captain and has an id, compares `captainAt.PlanarDistanceSq(c.At)` against that square. `PlanarDistanceSq` only looks at X and Z. Its own doc comment says that height is ignored, so pawns on different floors at the same x/z count as touching. For drill and formation maths that is intended. For an aura it is a bug. A captain in a ground-floor room puts the under-command trait on anyone standing above him on the next floor, and the reverse is also true. `Resolve` inherits the same behaviour because it only wraps `Members` and `Diff`.

Here is a concrete case. The captain stands at (0, 0, 0) with a corporal's radius of 3.5, so r2 is 12.25. A pawn at (1, 3, 1) has a planar distance squared of 2, which is within 12.25, so today he is a member even though he is three units up. A pawn at (1, 1.5, 1) is also a member. Only the second one should be.

The obvious place that looks tempting is `PlanarDistanceSq` itself, for example by folding Y into it. I will not touch it. Several other parts of the program call it with clearly planar intent. Formation geometry uses it to decide whether a pawn has drifted from its slot, and drill code takes its square root as the distance an anchor moved. If height entered there, a slot placed at Y = 0 would start counting a pawn's vertical offset as drift. The method stays exactly as it is. I will only reword its comment so it no longer implies that being "touching" is the last word, and point to a separate height check.

A second option is a full 3D distance for the aura. That turns the aura into a sphere, which has the wrong shape. A pawn half a storey up at the edge of the radius would drop out, and a tall radius like a commander's 9.0 would still reach the floor above when standing near the centre. What we actually want is a cylinder: the planar radius as it is now, plus a hard cap on the vertical gap. So I am adding a small `HeightGap` method to `Pos` that returns the absolute Y difference, and `Members` rejects a candidate whose gap exceeds a limit before doing the planar test. I compute the absolute value with a conditional instead of `Math.Abs`. The file only imports `System.Collections.Generic`, and this keeps me from adding an import for one call.

The limit is a new public constant on `AuraField`, `DefaultMaxHeightGap = 2.5`. It becomes the default of a new optional last parameter, `maxHeightGap`, on both `Members` and `Resolve`. Existing calls pass four arguments to `Members` positionally, and the drivers and standards code pass the radius from `AuraSpecs.For`. Those calls still compile unchanged and now get the floor-aware result, which is what the task asks for. A caller that really wants the old cylinder of unlimited height can pass `double.PositiveInfinity`, since no finite gap exceeds it. The value 2.5 is a design choice: it leaves room for stairs, crouching or prone offsets, and uneven ground, while staying below a typical storey height. Because it is a named constant, it is easy to tune.

The comparison is `HeightGap(...) > maxHeightGap` followed by `continue`, so a gap exactly equal to the limit still counts. This matches the existing inclusive `<= r2` on the planar side, and keeps both bounds closed.

Applied to the example above with the default, the pawn at (1, 3, 1) has a gap of 3, which is greater than 2.5, so he is skipped. The pawn at (1, 1.5, 1) has a gap of 1.5, so he passes and then meets the planar test at 2 <= 12.25, and he is a member. A pawn at (1, 2.5, 1) sits on the bound and is a member. With `maxHeightGap` set to `double.PositiveInfinity`, all three are members, which is today's result.

A caller could pass a bad value for the parameter. A negative gap would otherwise exclude everybody, because an absolute difference can never be at or below it. A NaN gap would silently admit everybody, because `> NaN` is always false. Both are almost certainly mistakes. I clamp them to zero, which means same height only. That is the most conservative reading and keeps the method from silently doing the opposite of what a tiny limit suggests. This runs after the existing early return for a non-positive radius or null candidates, so those cases still return an empty set untouched. If a position itself carries a NaN Y, `HeightGap` is NaN, the `>` test is false, and the pawn falls through to the planar check exactly as today. I am leaving that alone rather than guessing at what a broken position should mean.

The order of checks inside the loop stays meaningful. The null-id and captain-self skip comes first, then the new height skip, then the planar test that adds to the set. The captain still never joins his own aura, and `Diff` is untouched, so the enter and leave logic built on these sets behaves as before. Pawns who were previously in the union only because they were on another floor will now show up in `Leave` on the next scan and have the trait removed. That is the desired clean-up, not a regression.

The comments that my change would make false need mending. The `Pos` summary says distances are planar. I am extending it to say that heights are compared separately. The `AuraField` class summary says "Planar aura membership" and will now describe planar reach with a limited height gap. The `Members` doc gains the height condition, the clamp for negative or NaN gaps, and how to opt out. The constant gets its own doc explaining why it sits below a storey.

Tests should pin the cylinder shape. One case is the captain at the origin with radius 3.5, candidates at (1, 3, 1), (1, 1.5, 1) and (1, 2.5, 1), and the default gap. Only the second and third should be members. Another is the same input with `double.PositiveInfinity`, where all three are members. A third is a gap of -1 or NaN with the captain and a candidate at identical Y, where only that same-height candidate is returned. A `Resolve` case should check that an optional gap passed there reaches `Members`. Finally, a regression check for the formation code's use of `PlanarDistanceSq` should confirm that (0, 0, 0) to (0, 5, 0) is still 0.

@@ -2,7 +2,7 @@
 
 namespace RankAndFile;
 
-/// <summary>A world position; distances are planar (x, z).</summary>
+/// <summary>A world position; distances are planar (x, z), heights are compared separately.</summary>
 public struct Pos
 {
     public double X;
@@ -17,13 +17,21 @@
     }
 
     /// <summary>
-    /// Height (Y) is ignored, so pawns on different floors at the same x/z count as touching.
+    /// Height (Y) is ignored, so pawns on different floors at the same x/z come out at
+    /// distance zero. Callers that must not reach across floors also check <see cref="HeightGap"/>.
     /// </summary>
     public double PlanarDistanceSq(Pos o)
     {
         var dx = X - o.X;
         var dz = Z - o.Z;
         return dx * dx + dz * dz;
+    }
+
+    /// <summary>Absolute height (Y) difference to <paramref name="o"/>.</summary>
+    public double HeightGap(Pos o)
+    {
+        var dy = Y - o.Y;
+        return dy < 0 ? -dy : dy;
     }
 }
 
@@ -93,23 +101,36 @@
     public readonly HashSet<string> InAura = new HashSet<string>();
 }
 
-/// <summary>Planar aura membership and its diff against the previous scan.</summary>
+/// <summary>Aura membership (planar reach, limited height gap) and its diff against the previous scan.</summary>
 public static class AuraField
 {
     /// <summary>
+    /// Largest height difference at which a pawn can still be under a captain's aura.
+    /// Kept below a storey's height so pawns on the floor above or below are out of reach
+    /// even when they stand directly over or under the captain.
+    /// </summary>
+    public const double DefaultMaxHeightGap = 2.5;
+
+    /// <summary>
     /// Every candidate other than the captain within <paramref name="radius"/> of
-    /// the captain (planar). Empty for a non-positive radius.
+    /// the captain (planar) and no more than <paramref name="maxHeightGap"/> above or
+    /// below him. Empty for a non-positive radius. A negative or NaN gap is treated as
+    /// zero (same height only); pass <see cref="double.PositiveInfinity"/> to ignore height.
     /// </summary>
     public static HashSet<string> Members(
-        string captainId, Pos captainAt, double radius, IEnumerable<AuraCandidate> candidates)
+        string captainId, Pos captainAt, double radius, IEnumerable<AuraCandidate> candidates,
+        double maxHeightGap = DefaultMaxHeightGap)
     {
         var set = new HashSet<string>();
         if (radius <= 0 || candidates == null) return set;
+        if (double.IsNaN(maxHeightGap) || maxHeightGap < 0) maxHeightGap = 0;
         var r2 = radius * radius;
         foreach (var c in candidates)
         {
             // The captain is never a member of his own aura.
             if (c.Id == null || c.Id == captainId) continue;
+            // Pawns on another floor are out of reach even at the same x/z.
+            if (captainAt.HeightGap(c.At) > maxHeightGap) continue;
             if (captainAt.PlanarDistanceSq(c.At) <= r2) set.Add(c.Id);
         }
         return set;
@@ -146,6 +167,6 @@
     /// <summary>Aura membership for one captain diffed against the previous scan.</summary>
     public static AuraResult Resolve(
         string captainId, Pos captainAt, double radius, IEnumerable<AuraCandidate> candidates,
-        ICollection<string> previouslyInAura)
-        => Diff(Members(captainId, captainAt, radius, candidates), previouslyInAura);
+        ICollection<string> previouslyInAura, double maxHeightGap = DefaultMaxHeightGap)
+        => Diff(Members(captainId, captainAt, radius, candidates, maxHeightGap), previouslyInAura);
 }
